Re-enabling a screen always puts the selection back on its first selectable, so keyboard and gamepad players lose their place. Let a screen opt in to returning to the item that was selected when it was disabled. Screens that don't opt in must behave as today.

SetEnable does three jobs: it makes the CanvasGroup interactable or not, it sets the flag that gates Update's orientation check and Escape key, and when enabling it selects _FirstSelectable if one is assigned. Nothing reads the EventSystem's current selection on the way out, so the player's position is gone by the time the screen comes back. On a menu with three buttons where the third is selected, SetEnable(false) followed by SetEnable(true) lands on the first.

I want this as an inspector flag, off by default, because some screens probably rely on starting from the top each time. SetEnable is the right spot since it already marks both ends of the interval, and ScreenManager calls SetEnable(true) on a screen. Overwriting _FirstSelectable with the last item would need less state, but it would destroy the configured starting point, which is still needed as a fallback. The selection has to be read before the CanvasGroup is switched off, because losing interactability may clear it.

The EventSystem is handed in from outside, so the selected object may belong to another screen. I only remember it if it sits under this manager's transform. A null or foreign selection leaves the earlier memory alone, which also makes a second SetEnable(false) harmless. On return, an item that has been destroyed or is inactive is not usable, so the screen falls back to _FirstSelectable. A remembered item is restored even when _FirstSelectable is unassigned.

With the flag on, the three-button example returns to the third button; with it off, it still selects the first. Tests should pin both, plus the fallback when the third button is deactivated in between, and a disable while another screen's object is selected. It still has to be checked that each screen wanting this is actually passed through SetEnable(false) when it is left, and that any override calls the base method; otherwise there is nothing to remember.

@@ -25,12 +25,15 @@
     public Selectable        _FirstSelectable;
     public int               _RenderingOrder;
     public bool              _OrientationLock = true;
+    // When set, SetEnable(true) returns to the item selected when the screen was disabled.
+    public bool              _RememberSelection = false;
 
     /* Hide in Inspector vars */
     [HideInInspector]
     public ScreenManager     _ScreenManager;
 
     private CanvasGroup		mCanvasGroup;
+    private GameObject		mLastSelected;
     /// <summary>
     /// Sum of the counts that children's AnimateToState calls return for the current run;
     /// completion fires once miCallBacks reaches it.
@@ -198,13 +201,29 @@
 
     public virtual void SetEnable(bool pEnable)
     {
+        // Read before the CanvasGroup changes, as losing interactability may clear the selection.
+        if (!pEnable && _RememberSelection)
+        {
+            GameObject lSelected = mEventSystem.currentSelectedGameObject;
+
+            // The selection may belong to another screen.
+            if (lSelected != null && lSelected.transform.IsChildOf(transform))
+            {
+                mLastSelected = lSelected;
+            }
+        }
+
         mbInteractable = pEnable;
         // mbInteractable also gates Update: while false, orientation checks and the Escape key are
         // skipped.
         mCanvasGroup.interactable = mbInteractable;
         Debug.Log(mCanvasGroup.name);
 
-        if (pEnable && _FirstSelectable != null)
+        if (pEnable && _RememberSelection && mLastSelected != null && mLastSelected.activeInHierarchy)
+        {
+            mEventSystem.SetSelectedGameObject(mLastSelected);
+        }
+        else if (pEnable && _FirstSelectable != null)
         {
             mEventSystem.SetSelectedGameObject(_FirstSelectable.gameObject);
         }
